Scrolling a world rectangle into view goes wrong when the rectangle is larger than the viewport and starts inside it or beyond its right or bottom edge. The view jumps to the far edge and hides the rectangle's start, and repeating the request flips the view back and forth. The top-left edge should win in every oversized case, and repeated requests should leave the view still. Rectangles that fit must scroll as before.

The scroll distance is worked out per axis from two independent checks. If the rectangle ends beyond the viewport, the distance is the gap between the two far edges. If it starts before the viewport, the gap between the near edges overwrites that. The comment says an oversized rectangle therefore always shows its top-left edge, but this holds only when the rectangle already starts before the viewport. Both checks look at the viewport before it moves, so nothing notices that aligning the far edge pushes the near edge out of sight.

Take a viewport with X 0..100 and a rectangle with X 10..150. Only the first check fires, x becomes 50 and the view lands on 50..150, with the start at 10 hidden. Ask again with the same rectangle and the second check fires, x is -40 and the view goes to 10..110. A third request gives 40 and returns to 50..150. So the same request alternates between two positions, and Y behaves the same way.

The far-edge shift must never exceed the distance to the near edge. For a rectangle that fits, the far gap is at most the near gap, so taking the smaller of the two leaves its result alone: X 80..130 in a 0..100 viewport still gives 30. For 10..150 the smaller value is 10, and the view settles on 10..110. The example from the existing comment, -10..150, still gives -10, because a rectangle starting before the viewport keeps using the near gap. I could compare widths and branch on the oversized case, but the minimum covers both cases without a separate size test. Since X and Y need identical arithmetic, I put it in one small private helper instead of correcting two copies; the old comment goes with the checks it described wrongly.

This makes one new situation possible. Once an oversized rectangle is aligned to its start, its far edge is still outside, yet both shifts are zero. Going on would run NavigationCommands.Zoom, or probably an animation, with an unmoved viewport. That is pointless, so I return when both shifts are zero. An axis that needs no movement still gets zero while the other scrolls, so a tall rectangle that fits horizontally is handled properly.

Tests should pin the oversized case on each axis separately, starting inside the viewport and also wholly past its far edge, and check that the near edges coincide afterwards. For example, X 120..300 against 0..100 should shift by 120, where the present checks give 200. A second identical call should leave the view where it is. Fitting rectangles off each side should keep their present shifts, and an oversized one starting before the viewport should still align to its start. Floating-point coordinates call for a small tolerance in those comparisons.

@@ -567,26 +567,12 @@
             {
                 return;
             }
-            double x = 0;
-            double y = 0;
-            // The min-side checks come after the max-side checks and overwrite them, so when the
-            // rect is larger than the viewport its top-left edge wins. Example: viewport X 0..100
-            // and rect X -10..150 give x = -10.
-            if( v.MaxX < bounds.MaxX )
-            {
-                x = bounds.MaxX - v.MaxX;
-            }
-            if( v.MinX > bounds.MinX )
-            {
-                x = bounds.MinX - v.MinX;
-            }
-            if( v.MaxY < bounds.MaxY )
-            {
-                y = bounds.MaxY - v.MaxY;
-            }
-            if( v.MinY > bounds.MinY )
-            {
-                y = bounds.MinY - v.MinY;
+            double x = GetScrollOffsetIntoView( v.MinX, v.MaxX, bounds.MinX, bounds.MaxX );
+            double y = GetScrollOffsetIntoView( v.MinY, v.MaxY, bounds.MinY, bounds.MaxY );
+            // A rect larger than the viewport that is already aligned needs no further scrolling.
+            if( x == 0 && y == 0 )
+            {
+                return;
             }
             // Only the viewport origin moves, so the zoom is unchanged; the shifted rect is the
             // new visible area.
@@ -600,6 +586,22 @@
             {
                 NavigationCommands.Zoom.Execute( v, this );
             }
+        }
+
+        /// <summary>
+        /// Gets the distance the viewport has to move along one axis to show the given range.
+        /// </summary>
+        private static double GetScrollOffsetIntoView( double viewMin, double viewMax, double min, double max )
+        {
+            double minOffset = min - viewMin;
+            double maxOffset = max - viewMax;
+            if( minOffset < 0 )
+            {
+                return minOffset;
+            }
+            // Never moves past the min edge, so when the range is larger than the viewport its
+            // min edge wins. Example: viewport 0..100 and range 10..150 give 10, not 50.
+            return maxOffset > 0 ? Math.Min( minOffset, maxOffset ) : 0;
         }
 
         /// <summary>
